When the executable's config file is edited, the watcher reloads appSettings and re-reads the SSL flag, but nothing else in the program learns that anything changed. Code that used a setting once, such as the websocket address used at connect time, keeps the old value until it happens to read the property again. Other code should be able to subscribe and be told, after each reload, exactly which appSettings keys were added, removed or given a new value. Saves that change nothing should not notify anyone, and one misbehaving subscriber must not stop the others from being notified.

Today `StartConfigWatcher` opens the exe configuration, caches the IgnoreSSLErrors flag and creates a `FileSystemWatcher` on the config file. Its `OnChange` handler compares the file's last write time with `_lastWriteTime`. If they differ, it calls `ConfigurationManager.RefreshSection("appSettings")`, stores the new time and re-reads `_ignoreSslErrors`. The typed properties such as `RcWsAddress`, `RcPingTime` and `MaxThreads` look up `AppSettings` on every access, so a fresh read sees the new value. The reload itself, though, is silent. A component that read a value once and built something from it has no signal that it should look again.

The need shows in how the settings are consumed. `RcWsAddress` is read when the websocket is initialised, and that read is probably used to build the connection. Changing the address in the file therefore does nothing until the collector reconnects for some other reason. `DebugUdpPort` is read to construct a `UDPSocket`, so anything that keeps such a socket has the same problem. The file already knows exactly when a reload happens, so it is the natural place to announce it.

I want a public static event on `ConfigurationFactory` that fires after a reload. Its event args carry the names of the appSettings keys whose text differs from the previous load. To know which keys differ, the class needs a picture of the previous state. I plan a `_settingsSnapshot` dictionary that maps every key in `ConfigurationManager.AppSettings` to its raw string value. `StartConfigWatcher` takes the first snapshot right after loading the SSL flag, before the watcher exists and before `EnableRaisingEvents` is set, so no reload can race with it. If reading `AppSettings` throws there, the snapshot falls back to an empty dictionary. Setup then carries on exactly as before, and the first successful reload simply reports every key as new.

In `OnChange`, after the refresh and the SSL re-read, I take a new snapshot and compare it with the stored one. A key is reported when it exists only in the new snapshot, when it exists only in the old one, or when the stored strings differ under ordinal comparison. The dictionaries use `StringComparer.OrdinalIgnoreCase` because appSettings lookups ignore case. Rewriting "RcCode" as "rccode" with the same value changes nothing a property would return, so it should not be reported. Value comparison stays ordinal. A flip from "True" to "true" is a real textual change, and the subscriber can decide whether it cares.

I considered an event that only says "something was reloaded", with no key list. That would force every subscriber to keep its own copy of the values it cares about and compare them. It would also make them react to every harmless save, such as a touched timestamp or an edit to a key they do not use. I also considered one event per typed property, but that multiplies members for every setting and does not cover keys the properties do not expose. One event with a list of changed keys, plus a case-insensitive `IsChanged(key)` helper on the args, keeps the surface small. It also lets the websocket code ask for `RcWsAddress` by name.

The event is raised only when the change list is not empty. Take an example where the file holds RcPingTime=60 and is saved with RcPingTime=30. Today the write time differs, the section is refreshed, `RcPingTime` returns 30 on its next read, and nobody is told. With the new handler the snapshots differ on that one key, so subscribers get a change list containing only "RcPingTime". Now take a save that only touches the file. Today it refreshes the section and re-reads the flag. With the new handler it still does both, but the snapshots match, the change list is empty and no event fires.

`FileSystemWatcher` delivers events on thread-pool threads, and one save can raise several `Changed` events close together. The current write-time check is not atomic. Two handlers could both see a new write time, and with snapshots both might diff against the same old state and report the same change twice. I wrap the compare, refresh, SSL re-read and snapshot swap in a lock on a private `_changeLock` object. The second handler then sees the updated `_lastWriteTime` and does nothing, as the existing comment intends.

Subscribers are invoked after the lock is released. A subscriber will very likely read `ConfigurationFactory` properties or reconnect a socket, which can take time. Holding the lock during that would stall the next reload, and it could deadlock if a subscriber ever triggers something that waits on another config event. The change list is captured in a local inside the lock and handed out afterwards.

The handler already swallows every exception with an empty `catch`, because an exception escaping on a watcher thread would end the process. Subscriber code runs on that same thread, so I walk `GetInvocationList()` and call each handler in its own try/catch. A failing subscriber is ignored in the same style, and the ones after it still run. The sender is null because the class is static. The args hand out a clone of the key array, so one subscriber cannot reorder or blank the list another subscriber sees.

There are some edge cases. If reading `AppSettings` throws during a reload, for example because the file was saved half-written, the new snapshot is never taken and the old one stays. `_lastWriteTime` has already been advanced at that point, exactly as today, so the next real save is compared against the last good snapshot and reports everything that changed since. If a key is removed entirely, say RcCode, it appears in the list, and `RcCode` now returns "" through its default. A null key in `AllKeys` is skipped rather than put into the dictionary.

`ConfigurationChangedEventArgs` goes in the same namespace as an internal sealed class. An event declared public inside an internal class has internal reach, so an internal args type is consistent. It needs `System.Collections.Generic` for the dictionary and list, and `System.Collections.Specialized` for the `NameValueCollection` that `AppSettings` returns. The header comment and the comment inside `OnChange` describe the handler as refreshing and re-reading the flag. Both need to say that subscribers are now told which keys changed, or they become incomplete.

Nothing existing changes for callers. Every property keeps its key, default and parse rules. `StartConfigWatcher` still does setup once, and the certificate callback and `ServicePointManager` settings stay as they are. `RemoteCollectorComms`, `UDPSocket`, `Utility` and `DiscoveryCredential` compile and behave exactly as now until someone chooses to subscribe.

A test should write a config with a few keys, start the watcher, subscribe, then save a change to one value and wait for the event. It should assert that the list holds exactly that key. A second save adding a key and a third removing one should each report only that key. A save that rewrites identical content should produce no event. Renaming a key's case while keeping its value should produce none either. With two subscribers where the first throws, the second must still receive the event.

@@ -1,13 +1,16 @@
 /*
  * Reads typed application settings with fallbacks, and keeps them current by watching the
  * executable's config file. StartConfigWatcher must run first. It caches the IgnoreSSLErrors flag,
- * starts a file watcher whose handler refreshes appSettings and re-reads that flag, installs the
- * certificate callback, and sets process-wide ServicePointManager options. The properties look up
- * AppSettings on every access, so they see values refreshed by the watcher.
+ * starts a file watcher whose handler refreshes appSettings, re-reads that flag and tells
+ * ConfigurationChanged subscribers which keys changed, installs the certificate callback, and sets
+ * process-wide ServicePointManager options. The properties look up AppSettings on every access, so
+ * they see values refreshed by the watcher.
  */
 namespace Alnelio.Discovery
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Configuration;
     using System.IO;
     using System.Net;
@@ -46,6 +49,19 @@
         private static DateTime _lastWriteTime = DateTime.MinValue;
         private static Boolean _ignoreSslErrors = false;
 
+        /// <summary>
+        /// Raw appSettings values as of the last load, compared against after each reload to find
+        /// the keys that changed. _changeLock keeps the compare and swap atomic across watcher threads.
+        /// </summary>
+        private static Dictionary<string, string> _settingsSnapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _changeLock = new object();
+
+        /// <summary>
+        /// Raised after the config file is reloaded and at least one appSettings key was added,
+        /// removed or given a different value. Runs on a watcher thread; the sender is null.
+        /// </summary>
+        public static event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
+
         public static void StartConfigWatcher()
         {
             // Only the first call does setup; later calls return with no effect.
@@ -57,6 +73,10 @@
                 // The flag is loaded before the certificate callback is installed below, so the
                 // callback never reads it unset.
                 _ignoreSslErrors = BoolConfigKey(_ignoreSslErrorsKey, null, false);
+
+                // remember the starting values so the first reload can report what changed
+                try { _settingsSnapshot = SnapshotAppSettings(); }
+                catch { _settingsSnapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); }
 
                 // create the watcher
                 _fileWatcher = new FileSystemWatcher();
@@ -129,22 +149,79 @@
 
         private static void OnChange(object source, FileSystemEventArgs e)
         {
+            string[] changedKeys = null;
             try
             {
-                // Saving a file can raise several Changed events. Only the first one carrying a
-                // new write time refreshes, and the others compare equal and do nothing.
-                DateTime writeTime = File.GetLastWriteTime(e.FullPath);
-                if (_lastWriteTime != writeTime)
+                lock (_changeLock)
                 {
-                    // Dropping the cached section makes the next AppSettings read reload it from
-                    // disk. The SSL flag is then re-read from the fresh values.
-                    ConfigurationManager.RefreshSection(_appSettingsSectionName);
-                    _lastWriteTime = writeTime;
-
-                    _ignoreSslErrors = BoolConfigKey(_ignoreSslErrorsKey, null, false);
+                    // Saving a file can raise several Changed events. Only the first one carrying a
+                    // new write time refreshes, and the others compare equal and do nothing.
+                    DateTime writeTime = File.GetLastWriteTime(e.FullPath);
+                    if (_lastWriteTime != writeTime)
+                    {
+                        // Dropping the cached section makes the next AppSettings read reload it from
+                        // disk. The SSL flag is then re-read from the fresh values, and the new
+                        // values are compared with the last snapshot to find the changed keys.
+                        ConfigurationManager.RefreshSection(_appSettingsSectionName);
+                        _lastWriteTime = writeTime;
+
+                        _ignoreSslErrors = BoolConfigKey(_ignoreSslErrorsKey, null, false);
+
+                        Dictionary<string, string> current = SnapshotAppSettings();
+                        changedKeys = DiffSnapshots(_settingsSnapshot, current);
+                        _settingsSnapshot = current;
+                    }
                 }
             }
             catch { }
+
+            // subscribers run outside the lock so a slow handler cannot hold up the next reload
+            if (changedKeys != null && changedKeys.Length > 0)
+                RaiseConfigurationChanged(changedKeys);
+        }
+
+        private static Dictionary<string, string> SnapshotAppSettings()
+        {
+            Dictionary<string, string> snapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            NameValueCollection settings = ConfigurationManager.AppSettings;
+            foreach (string key in settings.AllKeys)
+            {
+                if (key != null)
+                    snapshot[key] = settings[key];
+            }
+            return snapshot;
+        }
+
+        private static string[] DiffSnapshots(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                string oldValue;
+                if (!previous.TryGetValue(entry.Key, out oldValue) || !string.Equals(oldValue, entry.Value, StringComparison.Ordinal))
+                    changed.Add(entry.Key);
+            }
+            foreach (string key in previous.Keys)
+            {
+                if (!current.ContainsKey(key))
+                    changed.Add(key);
+            }
+            return changed.ToArray();
+        }
+
+        private static void RaiseConfigurationChanged(string[] changedKeys)
+        {
+            EventHandler<ConfigurationChangedEventArgs> handlers = ConfigurationChanged;
+            if (handlers == null)
+                return;
+
+            ConfigurationChangedEventArgs args = new ConfigurationChangedEventArgs(changedKeys);
+            // each subscriber is isolated so one failing handler does not stop the rest
+            foreach (EventHandler<ConfigurationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try { handler(null, args); }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -198,4 +275,29 @@
             catch { return defaultValue; }
         }
     }
+
+    /// <summary>
+    /// Names of the appSettings keys that were added, removed or changed by a reload.
+    /// </summary>
+    internal sealed class ConfigurationChangedEventArgs : EventArgs
+    {
+        private readonly string[] _changedKeys;
+
+        public ConfigurationChangedEventArgs(string[] changedKeys)
+        {
+            _changedKeys = changedKeys ?? new string[0];
+        }
+
+        public string[] ChangedKeys { get { return (string[])_changedKeys.Clone(); } }
+
+        public bool IsChanged(string key)
+        {
+            foreach (string changedKey in _changedKeys)
+            {
+                if (string.Equals(changedKey, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
